When a screen test goes wrong while a modal screen is open, the run can hang instead of failing. In the test that links a CSV source to a configuration, a failing step on the link screen, or a different window appearing in its place, leaves a modal screen that nobody closes. Errors raised in screen handlers can also be hidden by a later error or by the step that failed because of them. Such a test should end by itself within a bounded time and report the original error, and the checks made today should all stay.

The weak point is how the CSV linking test plays the user on a modal screen. Clicking btn_Lier_Source opens frm_LierSourceConfiguration from inside the click, so PerformClick returns only when that screen is closed. A 200 ms timer looks for the screen among the open forms, ticks the COCHEE cell and clicks btn_Ok. That last click is the only thing in the test that closes the screen.

The timer stops itself before it touches the grid. Suppose the grid comes up empty: grid.Rows[0] throws an ArgumentOutOfRangeException, btn_Ok is never clicked, and no later tick will come. If the message loop hands that exception to Application.ThreadException, which is probably what happens, Show stores it and the modal loop simply goes on. PerformClick never returns, so the stored exception never reaches Assert.Null. A plain failure with an obvious cause becomes a run that stands still.

The opposite case is no better. If the click brings up some other modal window, such as a message box, the timer finds no visible frm_LierSourceConfiguration and keeps ticking for ever. And if btn_Ok refuses to close the link screen, the timer has already stopped. None of these paths has a time limit.

Show has a smaller version of the same fault. Its handler assigns every exception over the previous one, so the last survives although the first is usually the cause. If a handler raises A and then B, the test reports B. And if a step throws C after A, C leaves the try block, Assert.Null is never reached and A is lost entirely. Keeping the first error costs nothing, and when a step fails after one I want both in the report, with the handler's error first. An AggregateException does that; with no handler error, the step's exception is rethrown exactly as it is now.

For the modal part, I could wrap the existing tick body in a try and close the link screen in the catch. That covers the empty grid but neither the unexpected window nor the refusing OK button. Putting a limit on the whole test from another thread is worse, because the UI thread would still sit in its modal loop. I prefer a small helper, PlayOnDialog, that owns the timer for the whole life of the modal call. It takes the action that opens the screen and the steps to play on it, and it keeps ticking until the opening action returns.

On each tick it looks only at modal forms. While nothing has gone wrong and the steps have not been played, it starts them on the first visible form of the wanted type. Once an error is known, from a step or from the 30 second delay running out, it sets DialogResult to Cancel on every modal form, which ends their loops. Because the timer stays on, a modal screen that appears after the error is cancelled on the next tick. The helper iterates over a copy of OpenForms, since closing a form changes that collection.

The steps go through BeginInvoke rather than running inside Tick. A step may itself open a message and wait on it, and I do not want to depend on Tick being entered again while its own handler is still running; some implementations probably refuse that. Posted to the screen, the steps run from the message loop and the timer remains free to enforce the delay. Their exception is caught there, so the result does not depend on how the platform routes exceptions from callbacks.

With the empty grid, the new flow is this: the ArgumentOutOfRangeException is kept, the next tick cancels the link screen, PerformClick returns, and the helper rethrows through ExceptionDispatchInfo so the stack still points at the step. With an unexpected modal form, the delay expires after 30 seconds, the form is cancelled, and a TimeoutException carrying the name frm_LierSourceConfiguration comes out. If the opening action returns without any screen having appeared, the helper fails on its own assertion. In the good case the cell is toggled and OK clicked as before, and the Assert.Same on the linked source still follows.

There are limits. Cancelling depends on the form accepting to close; one that vetoes every close would still block, though I know of no screen here that does. A native message box outside OpenForms would not be reached either, but under mono message boxes are probably ordinary forms. The 30 second delay is generous next to a 200 ms interval, so a slow machine should not trip it.

A test should pin both endings without touching the program's screens. A plain Form shown with ShowDialog is enough: a step that throws InvalidOperationException must come back as that exception, and a step that does nothing must end in a TimeoutException once a one second delay has passed. Reaching the second call already proves that the first one closed the form, and a final check that the form is not visible covers the second.

@@ -158,9 +158,9 @@
         /// </summary>
         private static void Show(Form form, Action user = null)
         {
-            // Only the last exception raised on the UI thread is kept; one is enough to fail.
+            // Only the first exception raised on the UI thread is kept: later ones often follow from it.
             Exception error = null;
-            ThreadExceptionEventHandler handler = (s, e) => error = e.Exception;
+            ThreadExceptionEventHandler handler = (s, e) => { if (error == null) error = e.Exception; };
             System.Windows.Forms.Application.ThreadException += handler;
             try
             {
@@ -177,6 +177,8 @@
                     if (user != null) user();
                 }
             }
+            // A step that fails after a handler's error is reported together with that error.
+            catch (Exception step) { if (error == null) throw; throw new AggregateException(error, step); }
             finally { System.Windows.Forms.Application.ThreadException -= handler; }
             Assert.Null(error);
         }
@@ -197,6 +199,40 @@
                             Assert.True(item.GetType().GetProperty(list.DisplayMember) != null, list.DisplayMember);
                 AssertListsShowTheirItems(child);
             }
+        }
+
+        /// <summary>
+        /// Runs open, which returns once the modal screen it shows is closed, and plays the user's
+        /// steps on that screen. A failing step or the end of the delay cancels the modal screens
+        /// and fails the test.
+        /// </summary>
+        private static void PlayOnDialog<T>(Action open, Action<T> user, int timeoutMs = 30000) where T : Form
+        {
+            Exception error = null;
+            bool played = false;
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (error == null && DateTime.Now > end) error = new TimeoutException(typeof(T).Name);
+                    // Works on a copy, since closing a screen takes it out of OpenForms.
+                    foreach (Form form in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms))
+                    {
+                        if (!form.Modal) continue;
+                        if (error != null) { form.DialogResult = DialogResult.Cancel; continue; }
+                        if (played || !form.Visible || !(form is T)) continue;
+                        played = true;
+                        T dialog = (T)form;
+                        // Posted, so that the timer still ticks if a step opens a modal window itself.
+                        dialog.BeginInvoke(new Action(() => { try { user(dialog); } catch (Exception ex) { error = ex; } }));
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(played, typeof(T).Name);
         }
 
         internal static T Find<T>(Control form, string name) where T : Control
@@ -283,32 +319,19 @@
             // Associer (frm_Configuration) opens frm_LierSourceConfiguration, where the user ticks
             // the source and confirms.
             claConfiguration config = env.Ajoute_Configuration();
-            // The link screen is opened from inside the Associer click, so a timer plays the
-            // user's part on it. It stops itself at the first visible one so it acts only once.
-            System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 };
-            user.Tick += (s, e) =>
-            {
-                foreach (Form open in System.Windows.Forms.Application.OpenForms)
-                {
-                    WelvoMex.frm_LierSourceConfiguration link = open as WelvoMex.frm_LierSourceConfiguration;
-                    if (link == null || !link.Visible) continue;
-                    user.Stop();
+            WelvoMex.frm_Configuration screen = new WelvoMex.frm_Configuration(config);
+            // The link screen is opened from inside the Associer click, so the user's part on it
+            // is played while that click is still running.
+            Show(screen, () => PlayOnDialog<WelvoMex.frm_LierSourceConfiguration>(
+                () => Find<Button>(screen, "btn_Lier_Source").PerformClick(),
+                link =>
+                {
                     CalreVo.Controls.VSDataGridView grid = Find<CalreVo.Controls.VSDataGridView>(link, "Grid_Data");
                     // The COCHEE cell of the first row is made current, then toggled, before OK.
                     grid.CurrentCell = grid.Rows[0].Cells["COCHEE"];
                     ((CalreVo.Controls.VsDataGridViewCell)grid.CurrentCell).Bascule();
                     Find<Button>(link, "btn_Ok").PerformClick();
-                    return;
-                }
-            };
-            WelvoMex.frm_Configuration screen = new WelvoMex.frm_Configuration(config);
-            Show(screen, () =>
-            {
-                user.Start();
-                Find<Button>(screen, "btn_Lier_Source").PerformClick();
-            });
-            // The timer is disposed once the configuration screen is closed.
-            user.Dispose();
+                }));
 
             // The link must hold the very same source object and make it the principal one.
             Assert.Same(source, config.Sources(source.Numero));
@@ -470,6 +493,18 @@
         }
 
         [Fact]
+        public void A_Modal_Screen_Is_Closed_When_Its_Steps_Fail_Or_Leave_It_Open()
+        {
+            using (Form dialog = new Form())
+            {
+                Assert.Throws<InvalidOperationException>(() => PlayOnDialog<Form>(() => dialog.ShowDialog(), f => { throw new InvalidOperationException(); }));
+                // Steps that leave the screen open end with the delay.
+                Assert.Throws<TimeoutException>(() => PlayOnDialog<Form>(() => dialog.ShowDialog(), f => { }, 1000));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void The_Error_Screen_Closes_On_Fermer()
         {
             Application();
